Some reward references in an arithmetic expression are silently missed. When inst or acc appears inside the arguments of another function, as in max(inst(x), acc(y)), neither name is recorded, so whoever reads the two sets gets an incomplete list of the rewards the expression depends on. An upper-case INST(x) is also missed when the program runs under a Turkish culture. Every inst and acc reference should be found at any depth of ordinary function calls, with upper and lower case treated alike under every culture. The argument of inst or acc itself should still be taken as a plain name.

The visitor exists to answer one question: which rewards does this expression refer to through inst and acc. Its result is only useful if it is complete, because a missing name looks exactly like a reward that is not needed. The function case has two ways of losing a name without any sign that something went wrong, and both sit in the same few lines.

The first is nesting. Visit(Function) compares the name with inst, then with acc, and returns 0. A function with any other name falls past both tests and its parameters are never looked at. The comment there even says that other function names add nothing, which is true of the function's own name but wrong for what may stand inside its arguments. Arithmetic operators pass the walk on to their operands, so the gap only shows once a function call is wrapped around the reference.

Take max(inst(x), acc(y)) + acc(z). Under the present lines the walk reaches the call to max, matches neither name and stops there, while acc(z) on the other side is recorded. InstantaneousReferences ends up empty and AccumulatedReferences holds only z. With the parameters walked, the call to max leads on to inst(x) and acc(y), so the sets become {x} and {y, z}.

The second loss is in the comparison. ToLower without an argument uses the current culture, and under Turkish rules a capital I becomes a dotless ı. INST then lowers to something that is not equal to inst, the test fails, and x in INST(x) is dropped. The comment promises that INST(x) counts as well, and that should not depend on the machine's regional settings. ACC has no letter I, so it is not affected, but I want both tests to follow the same rule.

For the comparison I use an ordinal comparison that ignores case, in a small private helper that both tests share. ToLowerInvariant would also cure the Turkish case, but it keeps building a lowered copy just to compare it, and it says less clearly what is meant. StringComparison lives in System, so the file needs that using. One odd corner changes with it: a name written with the dotted capital İ, which lowers to inst under Turkish rules today, stops matching. That spelling is not inst in upper case anywhere else, so I consider this part of making the rule uniform.

For the nesting, I let the inst and acc branches return as soon as they have recorded their name, and walk the parameters only for every other function. The simpler alternative is to walk the parameters after both tests in all cases. I decide against it because the argument of inst or acc is a reward name and not an expression to search. For inst(x) it would gain nothing, since a bare variable adds nothing, and for odd input it would give the argument two meanings at once. Keeping the branches apart leaves that contract as it stands: the Name of the first parameter, and nothing else.

The walk uses Accept on each parameter, just as the walk under a negation does with its operand. It is recursive, so a call inside a call, such as max(min(inst(x), 1), 2), needs no extra handling: max leads to min, and min leads to inst(x). A function without parameters gives the loop nothing to do. Repeated names are harmless because the results are sets.

There is one consequence to keep in mind. The base class is an error visitor, so it probably fails on node kinds that this class does not override. Such a node inside a function argument is passed over today and would now be reached. I think that is right, since the same node in an operand position outside the function would presumably fail already, and a silent gap is the very thing I want to remove. It still has to be checked which node kinds the parser can produce there.

The form that chooses rewards to calculate copies both sets into its dependency lists for each complex reward. It needs no change: for expressions without nested references it gets the same names as before, and for the others it gets the names that were missing. The comments do need attention, because the summary at the top speaks only of operators and negation, and the remark on bare variables should also cover a variable passed straight to some other function.

A test should pin down the nested example with both sets, a call two levels deep, and max(x, 2) leaving both sets empty. It should also run INST(x) with the current culture set to tr-TR and expect x, and confirm that plain inst(x) + acc(y) * 2 still gives {x} and {y}.

@@ -1,12 +1,15 @@
 /*
  * Walks an arithmetic expression tree and records which names appear as the first argument of
  * functions called inst or acc, keeping one set for each. Binary operators and negation visit both
- * or their single operand, so the search reaches every level of plain arithmetic, while constants
- * and bare variable references end the walk. The int result is always 0 and carries no meaning, so
+ * or their single operand, and any function other than inst and acc visits all of its parameters,
+ * so the search reaches every level of the expression. Constants and bare variable references end
+ * the walk, and so do inst and acc themselves, because their argument is a reward name and not an
+ * expression to search. The int result is always 0 and carries no meaning, so
  * callers read the two sets after Accept returns.
  */
 namespace StochasticAnalysisComponent.Controls
 {
+    using System;
     using System.Collections.Generic;
     using ZetaModelChecker.TemporalLogics.Arithmetic.ExpressionTree;
     using ZetaModelChecker.TemporalLogics.Arithmetic.Transformers;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// A bare variable is not a reward reference, so only variables wrapped in inst or acc are
-        /// counted.
+        /// counted. This also holds for a variable passed directly to another function, such as
+        /// the x in max(x, 2).
         /// </summary>
         public override int Visit(VariableReference expression)
         {
@@ -83,17 +87,25 @@
         {
             // The name match ignores case, so INST(x) counts as well. For inst(x) + acc(y) * 2 the
             // walk leaves InstantaneousReferences = {x} and AccumulatedReferences = {y}.
-            if ((((Expression)expression).Name.ToLower() == "inst"))
+            if (IsCallTo(expression, "inst"))
             {
-                // Only the Name of the first parameter is taken and the parameters are not
-                // visited, so a function nested inside the arguments is not inspected. Other
-                // function names add nothing.
+                // Only the Name of the first parameter is taken. The parameters of inst and acc
+                // are not visited, since they name a reward and are not searched any further.
                 this.InstantaneousReferences.Add(expression.Parameters[0].Name);
+                return 0;
             }
 
-            if ((((Expression)expression).Name.ToLower() == "acc"))
+            if (IsCallTo(expression, "acc"))
             {
                 this.AccumulatedReferences.Add(expression.Parameters[0].Name);
+                return 0;
+            }
+
+            // Any other function adds nothing by itself, but its parameters may hold references.
+            // For max(inst(x), acc(y)) the walk goes on into both parameters and finds x and y.
+            foreach (var parameter in expression.Parameters)
+            {
+                parameter.Accept(this);
             }
             return 0;
         }
@@ -121,5 +133,17 @@
             ((UnaryOperator)expression).Operand.Accept(this);
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether the function has the given name, ignoring case. The comparison is ordinal,
+        /// so the outcome does not depend on the current culture. Under Turkish casing rules, for
+        /// example, lowering INST would not give inst.
+        /// </summary>
+        private static bool IsCallTo(Function expression, string functionName)
+        {
+            return ((Expression)expression).Name.Equals(
+                functionName,
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
